Two kinds of push are handled wrongly by the shared box movement. When pushes cancel out, for example a push of 1 followed by one of -1 on the same axis, the box still runs a full "move" of length zero. That locks it for the move time, ignores real pushes in the meantime, and fires an explosion check even though nothing moved. The blocked-destination check also counts on the box finding its own collider at the target. A longer step can therefore carry a box onto an occupied cell. Zero or invalid pushes should do nothing, and blocking should depend only on other boxes.

AddForce sums each axis of a push into forceDirection, as long as the sum stays strictly between -1.5 and 1.5. Its own comment gives the case where x is 1 and a push of -1 brings it to 0. The result is a valid force of zero, and BubbleBox feeds forceDirection, or its separate x and y parts, into the movement code. BoxMoveController's only check is isBoxMoving, so a zero vector starts MoveBox as normal. MoveBox then sets isBoxMoving, computes halfTargetPos and targetPos equal to origPos, and spends timeToMove standing still. Any real push that arrives during that time is dropped, because calls made during a move are ignored rather than queued. When the run ends it calls GameManager.ExplodeBubbles and, for a "Box"-tagged object, IsBoxInEmpty, even though the board has not changed.

Here is an example. The box sits at (3,2) with timeToMove 0.2, and BoxMoveController receives (0,0,0). Today isBoxMoving stays true for about 0.2 seconds and the position never leaves (3,2). The overlap query at (3,2) probably finds only the box itself, so Length is 1 and the "advance" branch snaps to (3,2). The explosion check then runs. With the new code the call returns at once. isBoxMoving stays false, nothing is scheduled, and a push in the next frame is accepted.

The second problem is in the destination test. MoveBox asks Physics2D.OverlapBoxAll for everything on the "Box" layer in a 0.8 by 0.8 area around targetPos, and it treats more than one hit as blocked. The threshold of one is there because the moving box is expected to find itself: from halfTargetPos its collider is assumed to reach into the target area. That only holds when the box's collider is on the "Box" layer and the step is short enough for the halfway collider to overlap the queried square. Consider a step of (2,0) from (0,0). The halfway position is (1,0) and the query covers x from 1.6 to 2.4. A collider about a cell wide, which is probably what these boxes use, spans roughly 0.5 to 1.5 there and is not found. If another box stands at (2,0), Length is 1, the test fails, and the box slides into the occupied cell. Under the new rule the colliders are counted directly: the one at (2,0) does not belong to the moving box, so the move is blocked and the box slides back to (0,0).

For zero pushes, I put the rejection in BoxMoveController, before the isBoxMoving check. It costs nothing and leaves the lock alone. MoveBox is protected, so a subclass could still start it directly. For that reason I also put the same test at the top of the coroutine, with a yield break before isBoxMoving is set. That keeps the flag and the scratch positions untouched for a run that would not move anything. Both places share a small private helper. It also treats NaN or infinite components as "no movement". Without that, a NaN component would make sqrMagnitude NaN, the comparison would fail, and transform.position would be written with NaN, or with infinity from an infinite push.

For the blocking test, another fix would be to change the threshold depending on whether the box happens to find itself. That would still tie the answer to collider sizes and step length. I prefer to name what the rule means: a destination is blocked when a collider that is not part of this box overlaps it. The new helper runs the same OverlapBoxAll query, with the same 0.8 size, zero angle and "Box" mask. It skips every hit whose transform IsChildOf this transform, which covers the box's own collider and any child colliders, and it reports blocked on the first hit left. When the box does find itself, the old and new rules agree exactly: Length greater than 1 means at least one foreign collider. Today's behaviour for ordinary unit steps therefore stays the same.

This changes behaviour that callers can notice in one more way. A push that sums to zero no longer runs GameManager.ExplodeBubbles or IsBoxInEmpty. Nothing moved, so neither check has anything new to find. The board the explosion check would see is the same one it saw after the previous finished move. The slide-back and advance loops, the snaps, the order of clearing isBoxMoving before the follow-up calls, and AddForce itself all stay as they are.

Some edge cases need a look. The threshold for "zero" is a squared length below 0.0001, so a step shorter than 0.01 units is dropped. Real pushes here are whole cells, or sums of unit values such as 1, -1 or 0, so no legitimate move is that small. A diagonal push such as (1,1) is unaffected by the zero test. For the blocking test, its self-overlap no longer matters. Boxes locked together through BoxLockedWith are separate objects, not children of each other, so a partner's collider still counts as a blocker, just as it does today.

The Chinese comment above the overlap check describes the old count rule, so I replace it with a comment about another box sitting on the destination. The header comment gains a sentence about cancelled pushes and notes that the box's own colliders never count.

A test should pin down these cases. BoxMoveController with Vector3.zero leaves isBoxMoving false and the position unchanged, and it triggers no explosion check. A push with a NaN component behaves the same way. A (2,0) step into an occupied cell ends back at the origin. A (2,0) step into an empty cell ends at the target. An ordinary unit step into a free cell or a blocked cell gives the same results as today.

@@ -1,8 +1,9 @@
 /*
  * Provides shared grid-box motion. AddForce accumulates a push, and BoxMoveController starts
- * MoveBox. MoveBox slides half a cell, checks the destination for boxes, and then either finishes
- * the step or slides back. isBoxMoving blocks overlapping runs, and each finished move triggers
- * GameManager.ExplodeBubbles.
+ * MoveBox. A push that cancels out to zero (or is not a real number) is ignored and starts no
+ * move. MoveBox slides half a cell, checks the destination for other boxes (its own colliders
+ * never count), and then either finishes the step or slides back. isBoxMoving blocks overlapping
+ * runs, and each finished move triggers GameManager.ExplodeBubbles.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,6 +59,13 @@
     #region box movement
     public void BoxMoveController(Vector3 direction, float timeToMove)
     {
+        // A push that cancels out (for example x=1 plus -1 in AddForce) leaves nothing to move.
+        // Running MoveBox for it would still lock the box for timeToMove and trigger an explosion
+        // check, so it is dropped here.
+        if (HasNoMovement(direction))
+        {
+            return;
+        }
         // Calls made during a move are ignored, not queued.
         if (!isBoxMoving)
         {
@@ -65,8 +73,30 @@
         }
 
     }
+    /// <summary>
+    /// True when the step is too small to move the box, or has a component that is not a finite
+    /// number and would corrupt the position.
+    /// </summary>
+    bool HasNoMovement(Vector3 direction)
+    {
+        if (float.IsNaN(direction.x) || float.IsNaN(direction.y) || float.IsNaN(direction.z))
+        {
+            return true;
+        }
+        if (float.IsInfinity(direction.x) || float.IsInfinity(direction.y) || float.IsInfinity(direction.z))
+        {
+            return true;
+        }
+        return direction.sqrMagnitude < 0.0001f;
+    }
     protected IEnumerator MoveBox(Vector3 direction, float timeToMove)
     {
+        // Subclasses may start the coroutine directly, so the empty-step check is repeated here
+        // before the box is locked.
+        if (HasNoMovement(direction))
+        {
+            yield break;
+        }
         isBoxMoving = true;
         float elapsedTime = 0;
         origPos = transform.position;
@@ -82,10 +112,8 @@
         // This snap is needed because the last loop frame leaves t below 1.
         transform.position = halfTargetPos;
         elapsedTime = 0;
-        //如果前方重合超过一个物体，盒子返回
-        Collider2D[] colliders;
-        colliders = Physics2D.OverlapBoxAll(targetPos, new Vector2(0.8f, 0.8f), 0f, LayerMask.GetMask("Box"));
-        if (colliders.Length > 1)
+        // If another box already sits on the destination, the box slides back.
+        if (IsTargetBlocked(targetPos))
         {
             while (elapsedTime < timeToMove * 0.5f)
             {
@@ -112,6 +140,22 @@
         GameManager.ExplodeBubbles();
         if (gameObject.tag == "Box") gameObject.GetComponent<BubbleBox>().IsBoxInEmpty();
     }
+    /// <summary>
+    /// Checks the destination cell for boxes other than this one. Colliders that belong to this
+    /// box or its children are skipped, so the answer does not depend on whether the box's own
+    /// collider happens to reach into the checked area from its halfway position.
+    /// </summary>
+    bool IsTargetBlocked(Vector3 position)
+    {
+        Collider2D[] colliders;
+        colliders = Physics2D.OverlapBoxAll(position, new Vector2(0.8f, 0.8f), 0f, LayerMask.GetMask("Box"));
+        for (int i = 0; i < colliders.Length; i++)
+        {
+            if (colliders[i].transform.IsChildOf(transform)) continue;
+            return true;
+        }
+        return false;
+    }
     #endregion
 }
 }
